Code that reads response headers through IDataSource gets only the whole ResponseHeaders dictionary. HTTP header names are case-insensitive, but a key lookup there follows whatever casing the underlying map uses. Asking for "Content-Type" can therefore miss a header stored as "content-type", and every caller has to write its own search and null handling.

Let callers ask a data source for a header by name regardless of casing. They should be able to get either all of its values or just the first one. An absent header should give an empty list or null, not an exception. ResponseHeaders itself must keep behaving as it does now.

ResponseHeaders is the only header access that IDataSource offers. Its type is a nullable dictionary from string to a nullable list of strings, and reading it from .NET calls the Java getResponseHeaders method and wraps the returned map. Nothing in the interface says how keys are compared, so a caller who indexes the dictionary depends on the map that a particular source happens to return. For HTTP that is awkward, because header names are case-insensitive and servers and protocol versions differ in the casing they send.

The property type also leaves several checks to each caller. The dictionary may be null, the list under a key may be null, and one name may carry several values. Anyone who wants a single content type has to handle all of that before reaching a string. This belongs next to ResponseHeaders, since the answer depends only on the data source and a name.

Take a source whose map holds "content-type" with the single value "video/mp4". If the map is case-sensitive, indexing ResponseHeaders with "Content-Type" today finds no entry, although the header is there. With the new members, GetResponseHeader ("Content-Type") returns "video/mp4", and GetResponseHeaderValues ("Content-Type") returns a list with that one string. Asking for "ETag" on the same source gives null from the first method and an empty list from the second.

A second case is a map holding "Cache-Control" with "no-store" and also "cache-control" with "private". An exact lookup can return only one of the two entries. GetResponseHeaderValues returns both strings, because it walks every key and collects from each one that matches. GetResponseHeader returns the first value in the order the map enumerates its keys. I accept that for the single-value method and state it in its comment, because a header that can repeat should be read through the list.

The obvious alternative is to make ResponseHeaders itself case-insensitive by copying the map into a dictionary with a different comparer. I decide against it because that changes what existing readers receive: two keys that differ only in casing would have to be merged, and every read would pay for a full copy. The property also carries the Register attribute that ties it to getResponseHeaders, so I want its behaviour left alone. It only gains a comment that points to the lookups.

Both lookups need the same matching rule, so I put it in one private static iterator, FindHeaderValues, and keep the public methods to one line each. It compares with StringComparison.OrdinalIgnoreCase, which avoids culture-dependent results for protocol names. It walks headers.Keys and fetches a value only for a matching key, since for a wrapped Java map each fetch probably crosses into Java. Because it is lazy, FirstOrDefault stops at the first value, while ToList collects all of them. Those two calls need System.Linq.

Missing data falls out of the iterator. A null dictionary ends the sequence at once, and a null list is skipped so that the search continues with the remaining keys. Some HTTP stacks keep the status line under a null key; string.Equals accepts a null key and reports no match for a real name, so such an entry causes no failure. The name parameter is declared non-nullable, and I add no separate handling for a caller who ignores that.

I do not dispose the dictionary that a lookup obtains. A managed implementation may return a dictionary it still owns, and disposing it from a helper could break that implementation. For a wrapped Java map this means cleanup is left to the garbage collector, exactly as it is for someone who reads ResponseHeaders directly. The list that GetResponseHeaderValues returns is a managed copy, so reading it later does not touch the source. A caller who needs many headers at once can still read ResponseHeaders a single time.

The new members have bodies in the interface, so existing implementers do not have to add anything. They carry no Register attribute, because Java has no matching methods and should not see them. As default interface members they are reached through a reference typed as IDataSource. BandwidthEstimator.OnTransferEnd already receives its source as a nullable IDataSource, so code of that shape can use the lookups after its usual null check.

Tests can use a managed IDataSource that returns a prepared dictionary. They should pin down a match with different casing, the merge of two casings of one name, the empty list and null for an absent header, a null dictionary, and a null list under a matching key. One test against a real Java source is also worthwhile, because it confirms that enumerating the keys of a wrapped map and reading back their values works across the boundary.

@@ -3,13 +3,15 @@
  * Factory interface. Reading ResponseHeaders from .NET calls the Java getResponseHeaders method
  * and wraps the returned map. When Java calls getResponseHeaders on a .NET implementation, a
  * cached native delegate finds the managed object and hands back its ResponseHeaders as a Java
- * map. IFactoryInvoker wraps a Java Factory handle, checks its type and holds a global reference
- * to its class until disposal.
+ * map. GetResponseHeaderValues and GetResponseHeader build on ResponseHeaders and find a header by
+ * name whatever its casing. IFactoryInvoker wraps a Java Factory handle, checks its type and holds
+ * a global reference to its class until disposal.
  */
 using Android.Runtime;
 using Java.Interop;
 using Java.Lang;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace Androidx.Media3.Datasource {
@@ -24,6 +26,26 @@
 
 		global::Android.Net.Uri? Uri {
 			[Register ("getUri", "()Landroid/net/Uri;", "GetGetUriHandler:Androidx.Media3.Datasource.IDataSourceInvoker, Media3.DataSource")] get;
+		}
+
+		/// <summary>
+		/// Yields the values of every header whose key equals name when casing is ignored. All keys
+		/// are checked because the map may hold the same name in more than one casing.
+		/// </summary>
+		private static IEnumerable<string> FindHeaderValues (IDictionary<string, IList<string>?>? headers, string name)
+		{
+			if (headers == null)
+				yield break;
+			foreach (var key in headers.Keys) {
+				// Some HTTP stacks keep the status line under a null key; it never equals a name.
+				if (!string.Equals (key, name, StringComparison.OrdinalIgnoreCase))
+					continue;
+				var values = headers [key];
+				if (values == null)
+					continue;
+				foreach (var value in values)
+					yield return value;
+			}
 		}
 
 		/// <summary>
@@ -50,6 +72,11 @@
 			return JavaDictionary<string, global::System.Collections.Generic.IList<string>?>.ToLocalJniHandle (__this.ResponseHeaders);
 		}
 #pragma warning restore 0169
+		/// <summary>
+		/// All response headers as the source reports them. A lookup by key follows the casing
+		/// rules of the underlying map; GetResponseHeaderValues and GetResponseHeader ignore
+		/// casing.
+		/// </summary>
 		unsafe global::System.Collections.Generic.IDictionary<string, global::System.Collections.Generic.IList<string>?>? ResponseHeaders {
 			[Register ("getResponseHeaders", "()Ljava/util/Map;", "GetGetResponseHeadersHandler:Androidx.Media3.Datasource.IDataSource, Media3.DataSource")]
 			get {
@@ -78,6 +105,25 @@
 		long Open (global::Androidx.Media3.Datasource.DataSpec dataSpec);
 
 		/// <summary>
+		/// Returns all values of the named response header, ignoring the casing of the name. The
+		/// list is a managed copy, and it is empty when the header is absent.
+		/// </summary>
+		IReadOnlyList<string> GetResponseHeaderValues (string name)
+		{
+			return FindHeaderValues (ResponseHeaders, name).ToList ();
+		}
+
+		/// <summary>
+		/// Returns the first value of the named response header, ignoring the casing of the name,
+		/// or null when the header is absent. First means first in the order of the underlying
+		/// map, so use GetResponseHeaderValues for a header that can repeat.
+		/// </summary>
+		string? GetResponseHeader (string name)
+		{
+			return FindHeaderValues (ResponseHeaders, name).FirstOrDefault ();
+		}
+
+		/// <summary>
 		/// DoNotGenerateAcw means no Java callable wrapper is generated; this type only wraps
 		/// existing Java Factory objects.
 		/// </summary>
